A caller that queues work in the pool cannot tell when it is all over. The pool offers counts and a manager flag, but each shows only part of the state, so callers have to combine them and poll. The same gap follows a stop: nothing says when the items already under way have ended.

Let callers ask whether the pool is at rest, and block until it is, with a limit in milliseconds or none. Finish handlers count as work. Items held back by a stopped pool must not block the wait. Existing members keep behaving as they do.

The pool exposes its state in pieces. GetTaskItemsCount returns positionQueue.Count, IsTaskManagerProcessing reports whether positionManagerTask is set, and TaskCount, going by what callers do with it, follows the tasks that are listed. None of them answers the question a caller has after queuing a batch: is everything finished, handlers included? Today that answer has to be pieced together outside the class.

Piecing it together is unreliable. An empty queue says nothing about a callback that is still running. The manager flag goes to false when the manager's continuation sets the field to null, and that continuation looks only at the queue, not at taskList, so the flag can be false while the last items are still busy. Reading the members one after another also leaves gaps between the reads, and no lock is available to a caller to close them.

Stop has the same hole. It returns void, and it starts by setting _stop. A caller that wants to release something the callbacks use needs to know when the ones already started have ended, and the natural approach is a polling loop around TaskCount. The tests already spin on that property to learn that an item has started, which shows how the need is met at present.

The definition I settle on is that the pool is idle when positionManagerTask is null and taskList is empty. The manager has to be part of it, because there is probably a short moment in which it has taken an item off the queue but has not yet listed the task. In that moment both counts read zero although work is about to run. As long as the manager field is set, the new IsIdle says false, so the moment is covered.

I deliberately leave the queue out of the definition. On a pool that is not stopped, the manager's continuation restarts the manager under the same lock when positionQueue.Count is above zero, so waiting items normally imply a manager. On a stopped pool startManager returns at once, and the waiting items stay where they are. Demanding an empty queue would make a wait after Stop hang until somebody calls Start, which is the opposite of what a caller shutting down wants. The consequence is that a true result does not promise an empty queue, and the method's documentation says so and points to GetTaskItemsCount.

For blocking, the simplest option is to sleep and test IsIdle again in a loop. That only moves the caller's polling into the class and adds a delay to each wait. A ManualResetEvent is another candidate, but it has to be reset whenever work begins, and forgetting one such place gives a wrong answer. Monitor.Wait on positionQueue needs no state of its own: the waiter holds the lock that guards the manager field, tests the condition, and gives up the lock only while it sleeps.

Two events can make the condition true, so two places have to wake waiters. One is the removal of a task from taskList, the other is the manager's continuation clearing its field. Either may come last. With a quick manager and a slow callback it is the removal; with a very short callback it can be the manager. Each place pulses without working out whether the pool really is idle, since the waiter tests again after every wake-up and a superfluous one costs little.

A lost wake-up is the main risk, so I follow the order closely. The task's continuation removes the task under the taskList lock, releases that lock, and then takes the positionQueue lock to pulse. A waiter tests under the positionQueue lock. Either the removal comes before its test and it reads a count of zero, or the removal comes after and the pulse cannot happen until the waiter is inside Monitor.Wait. No interleaving leaves it asleep with the work done.

Lock order matters too. IsIdle takes positionQueue first and taskList inside it. The continuation must therefore not ask for positionQueue while it still holds taskList, or the two could block each other. That is why the pulse has a lock block of its own after the removal. I record the order in the comment at the head of the file, where the locks are already described. WaitForIdle calls IsIdle while it holds the queue lock, which is fine because monitors are reentrant, and the inner hold is gone again before the wait.

A finish handler may throw, and the tests have one that does. The removal sits in a finally block for that reason, and the pulse belongs in the same block. Otherwise the list would empty but the waiter would stay asleep. Because the removal follows the handler, a true result also means that the handlers have ended.

Take a pool with a limit of 2 and one item that sleeps for 100 ms. Under the present lines, shortly after the item starts, the manager has probably found nothing more to do; GetTaskItemsCount returns 0 and IsTaskManagerProcessing is false, yet the callback is still asleep. Under the new lines IsIdle is false at that point, since taskList holds one task. WaitForIdle(50) returns false after about 50 ms, and WaitForIdle(5000) returns true soon after the item ends, roughly at the 100 ms mark.

For the limit I follow the platform's convention. Timeout.Infinite, which is -1, waits without end; 0 tests once and returns; -2 or lower raises ArgumentOutOfRangeException. Since a waiter can be woken several times, passing the full limit to every Monitor.Wait would stretch it. With 50 ms and a wake-up at 30 ms, the next wait has to last 20 ms, so a Stopwatch measures the elapsed time and the remainder is worked out each round. That and the exception need two more using lines.

There are two limits I accept and one I document. If another thread queues work right after the pool comes to rest, the waiter may find it busy again and go on waiting, which is reasonable for a method that reports the state at its return. After a true result new work can begin at any time. And a callback or finish handler that waits on its own pool can never succeed, because its own task is still in taskList; the documentation warns against it.

Tests should pin down that a fresh pool is idle and returns true for a limit of 0, that a blocked callback makes a short wait return false and a later one true once it is released, and that a throwing finish handler still lets the wait end. One more should stop a pool of 1 with an item running and another queued, release the first, and expect true with GetTaskItemsCount still at 1. The existing members need no new expectations, as none of their return values or signatures are touched.

@@ -5,8 +5,13 @@
  * queue and launches one Task per item. Each task stays in taskList until its continuation runs
  * OnFinished and removes it. Stop cancels the manager's token, and Start launches a fresh manager.
  * The positionQueue lock guards both the queue and the manager field; taskList has its own lock.
+ * The taskList lock may be taken inside the positionQueue lock, never the other way round.
+ * WaitForIdle waits on the positionQueue monitor, which is pulsed whenever a task leaves taskList
+ * and whenever the manager ends.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections;
 using System.Threading.Tasks;
@@ -209,6 +214,10 @@
     /// <summary>
     /// 処理を停止する。
     /// </summary>
+    /// <remarks>
+    /// Returns without waiting for callbacks that have already begun. Call WaitForIdle afterwards
+    /// to wait until they and their finish handlers have ended.
+    /// </remarks>
     public void Stop()
     {
       this._stop = true;
@@ -247,6 +256,50 @@
       this._stop = false;
     }
 
+    /// <summary>
+    /// 実行中の処理がなくなるまで待機する。
+    /// </summary>
+    /// <remarks>
+    /// A true result does not promise an empty queue: items held back by a stopped pool are not
+    /// waited for, and GetTaskItemsCount tells how many are left. Do not call this from a callback
+    /// or a finish handler of the same pool, because its own task keeps the pool busy.
+    /// </remarks>
+    /// <param name="millisecondsTimeout">待機時間(ミリ秒)。無期限に待機する場合は Timeout.Infinite</param>
+    /// <returns>実行中の処理がなくなったら true、タイムアウトしたら false</returns>
+    public bool WaitForIdle(int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      Stopwatch watch = Stopwatch.StartNew();
+
+      lock (this.positionQueue)
+      {
+        // A pulse only says that something changed, so the state is tested again after each one.
+        while (!this.IsIdle)
+        {
+          if (millisecondsTimeout == Timeout.Infinite)
+          {
+            Monitor.Wait(this.positionQueue);
+            continue;
+          }
+
+          // Only the rest of the limit is waited for, so repeated pulses don't extend it.
+          long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+          if (remaining <= 0)
+          {
+            return false;
+          }
+
+          Monitor.Wait(this.positionQueue, (int)remaining);
+        }
+
+        return true;
+      }
+    }
+
     public int GetTaskItemsCount()
     {
       return this.positionQueue.Count;
@@ -264,6 +317,30 @@
         // The manager's continuation nulls this field, so it stays true after the loop ends until
         // that continuation runs.
         return !(this.positionManagerTask == null);
+      }
+    }
+
+    /// <summary>
+    /// 実行中の処理がなければ true (停止中にキューに残っている処理は含まない)
+    /// </summary>
+    public bool IsIdle
+    {
+      get
+      {
+        lock (this.positionQueue)
+        {
+          // A live manager may hold an item that is in neither the queue nor taskList, so the pool
+          // counts as busy until the manager is gone.
+          if (this.positionManagerTask != null)
+          {
+            return false;
+          }
+
+          lock (this.taskList)
+          {
+            return this.taskList.Count == 0;
+          }
+        }
       }
     }
 
@@ -384,6 +461,13 @@
                   // Frees the slot the manager loop waits for.
                   this.taskList.Remove(taskRef);
                 }
+
+                // Taken only after the taskList lock is released, to keep the lock order.
+                lock (this.positionQueue)
+                {
+                  // Wakes WaitForIdle; this may have been the last running task.
+                  Monitor.PulseAll(this.positionQueue);
+                }
               }
             });
           }
@@ -400,6 +484,9 @@
           // null.
           this.positionManagerTask.Dispose();
           this.positionManagerTask = null;
+          // Wakes WaitForIdle, since the manager can end after its last task. Waiters get the lock
+          // only after the restart below, so they never take a restarting pool for an idle one.
+          Monitor.PulseAll(this.positionQueue);
           if (this.positionQueue.Count > 0)
           {
             // Monitor locks are reentrant, so this nested call under the queue lock proceeds; it
